The slow-refresh test is timing-dependent in a way that can make it fail on its own. It waits a fixed 2 s and then expects the new URI, but the 2 s command only finishes a little after that, once process start-up is added. The test also claims the stale call returns without waiting, yet never checks this. Make the test stable, and make it prove both claims.

In UriIsCachedUntilStaleAndKeptWhileRefreshIsSlow, the last part registers a command whose script runs "sleep 2" before printing SummaryUri. The test then waits 1100 ms so the cached CommandUri goes stale. It calls once and expects CommandUri, waits a flat 2000 ms, and expects SummaryUri. The refresh starts at that stale call, at the earliest. It cannot end before the shell starts, sleeps a full 2 s and exits, and the generator has then read and parsed the output. The fixed 2000 ms delay therefore lands right at or before that point. On a loaded machine the last call still sees the refresh in flight and gets CommandUri, and the test fails even though the generator is correct.

The test has a second gap. Its comment says the stale call "must return the older cached value rather than wait", but only the returned value is checked. A generator that blocked for the whole command and then handed back the stale value would pass unnoticed.

I don't want to fix the race by raising the delay to some larger constant. That only moves the margin and makes every run slower. Instead I poll. A new helper, AssertChangesWithin, calls GetWebServerBaseUriAsync repeatedly and returns as soon as the expected URI comes back. Every earlier result must equal the previous URI exactly, so a null or a third value in between still fails the test. If the limit passes first, the helper fails with a message naming the expected URI. I give it 5 s, measured from when the stale call returns. That is generous against the 2 s sleep, and the test still ends as soon as the refresh lands.

For the waiting check, I put a Stopwatch (System.Diagnostics is already imported) around the stale call and assert it took under 2 s. The second constructor argument is probably how long a call may wait for a refresh before falling back to the cache. It is 1 s here, so a correct call may legitimately take about a second. I therefore don't use a 1 s bound. A call that waited for the command, though, cannot return before the 2 s sleep ends, so a 2 s bound separates the two cases exactly.

As an example with today's lines, suppose the stale call happens at t=0 and the refresh completes at t=2.15 s. The flat delay makes the final call at about t=2.0 s plus the first call's own time, so it may still get CommandUri and fail. With the new lines, polls from the moment the stale call returns, roughly 100 ms apart, give CommandUri and pass the equality check, and the first poll after t=2.15 s gets SummaryUri and returns. If the refresh never replaced the value, the loop would fail about 5 s after the stale call returned instead of hanging. No earlier assertion in the test changes, and the comments above the stale call are updated to match what is now checked.

@@ -99,13 +99,16 @@
                 Assert.Equal(CommandUri, await generator.GetWebServerBaseUriAsync());
 
                 // The refresh now takes about 2 s, so the call below must return the older cached
-                // value rather than wait.
+                // value rather than wait for the command.
                 Register("", WriteCommand("sleep 2; echo 'uri: " + SummaryUri + "'"));
                 await Task.Delay(1100);
-                Assert.Equal(CommandUri, await generator.GetWebServerBaseUriAsync());
-                await Task.Delay(2000);
-                // By now the slow refresh has finished, and its result replaces the cached one.
-                Assert.Equal(SummaryUri, await generator.GetWebServerBaseUriAsync());
+                var call = Stopwatch.StartNew();
+                Assert.Equal(CommandUri, await generator.GetWebServerBaseUriAsync());
+                Assert.True(call.Elapsed < TimeSpan.FromSeconds(2), "The call waited for the slow refresh.");
+                // The slow refresh ends a little after 2 s, depending on how fast the process
+                // starts. Until then the older value must still come back; afterwards the new
+                // result replaces it.
+                await AssertChangesWithin(generator, CommandUri, SummaryUri, TimeSpan.FromSeconds(5));
             }
         }
 
@@ -170,6 +173,26 @@
             for (var call = 0; call < 3; call++)
             {
                 Assert.Null(await generator.GetWebServerBaseUriAsync());
+            }
+        }
+
+        /// <summary>
+        /// Calls until the expected URI comes back or the time is up. Every earlier call must give
+        /// the previous URI, never null or anything else.
+        /// </summary>
+        private static async Task AssertChangesWithin(WebServerLinkGenerator generator, string previous, string expected, TimeSpan limit)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var uri = await generator.GetWebServerBaseUriAsync();
+                if (uri == expected)
+                {
+                    return;
+                }
+                Assert.Equal(previous, uri);
+                Assert.True(stopwatch.Elapsed < limit, "The URI did not change to " + expected + " within " + limit + ".");
+                await Task.Delay(100);
             }
         }
 
